The Android entry effect only wires up its keyboard handling if the entry already has a ReturnCommand at the moment the effect attaches. A ReturnCommand that arrives later, for example through a binding whose context is set or replaced after the native control exists, is never connected. The keyboard then keeps its default action, and pressing it does nothing for the command. The effect should also work when the ReturnCommand is assigned after attachment, so bound commands behave the same as commands set up front. Detaching should still leave the native control free of the handler.

Today the whole setup happens in `OnAttached`. It reads `Element as Entry` and checks `xfControl.ReturnCommand != null`. If the command is there and the control is not the Material wrapper, it sets `ImeOptions` to `ImeAction.Next` and subscribes a lambda to `EditorAction`, keeping the delegate in the `editorAction` field. If the command is null at that moment, the method simply falls through. Nothing ever looks at the entry again until `OnDetached`.

This is a real gap because `ReturnCommand` is a bindable property, and in practice it is usually bound. Effects attach when the renderer creates the native control. A binding context that is assigned after that point, or a view model that exposes its command only after loading, leaves `ReturnCommand` null during `OnAttached`. When the command finally shows up, the effect has already decided to do nothing. The user sees the default keyboard action, and the command never runs. The lambda itself is already written to cope with a command that changes. It reads `xfControl.ReturnCommand` each time it fires, and it has an else branch that hides the keyboard when the command is gone. So the only missing piece is getting the handler in place when the command appears late.

`PlatformEffect` offers `OnElementPropertyChanged`, which runs for property changes on the element while the effect is attached. I use that override. When the property name equals `Entry.ReturnCommandProperty.PropertyName`, I run the same setup that `OnAttached` runs. To keep one code path, I move the body of `OnAttached` into a private method and have both `OnAttached` and the property-change override call it. The signature of `OnElementPropertyChanged` takes `PropertyChangedEventArgs`, so the file needs `using System.ComponentModel;`.

The setup can now be reached more than once, so it must not subscribe twice. A second subscription would execute the command twice per key press. The `editorAction` field already stays null when nothing has been added, so it makes a natural guard: the setup returns at once when the field is not null. For the same reason, `OnDetached` should reset the field to null after unsubscribing. Otherwise a later attach on the same effect instance would think the handler is still there. The reset goes outside the `EditText` pattern check, so the field is cleared even for the Material wrapper, where it was null anyway.

I considered always subscribing in `OnAttached` and deciding everything inside the lambda. That would change today's behaviour for entries that never get a command: they would start showing a Next action and have their keyboard hidden by this effect. Entries without a command should stay untouched, so I add the handler only once a command exists.

I also considered removing the handler when the command becomes null again. The existing else branch already defines what happens in that case: the keyboard is dismissed. Keeping the handler preserves that, and the `ImeOptions` value stays `Next` as it does today.

Edge cases. The Material check still returns early, which leaves `editorAction` null. Each later `ReturnCommand` change therefore re-enters the setup, hits the same check and returns again. That costs almost nothing and never reaches the `EditText` cast. Changes to other properties are ignored. `Control` should exist whenever `OnElementPropertyChanged` runs, because it is only raised while the effect is attached. If `ReturnCommand` changes from one command to another, the guard skips the setup, and the existing lambda picks up the new command on the next key press.

Two examples. Take an entry whose `ReturnCommand` is null at attach time and is set to a command right afterwards. Under the present lines, `OnAttached` does nothing, the property change is never observed, and pressing the keyboard action never executes the command. Under the new lines, `OnAttached` still does nothing, but the property change calls the setup. It finds a command and a null `editorAction`, sets `ImeOptions` to `Next` and subscribes, so the next press executes the command once. Now take an entry that has a command at attach time and has it replaced by another later. Before, the handler is added once. After, the handler is still added once, because the guard sees a non-null `editorAction` when the property changes.

The header comment at the top says `OnAttached` adds the handler only when the entry has a ReturnCommand. The field comment says it stays null when `OnAttached` adds nothing. Both become inaccurate, so I reword them to cover the later attachment as well. A test should pin down several things: the command is executed after being assigned post-attach, it is executed exactly once per action after several reassignments, Material entries remain untouched, and detaching removes the handler.

@@ -1,10 +1,12 @@
 /*
  * Gives an Android entry's soft keyboard a Next action and runs the Forms entry's ReturnCommand
- * when the user presses it. OnAttached adds an EditorAction handler to the native EditText only
- * when the entry has a ReturnCommand and is not drawn with the Material text-input layout, and
- * OnDetached removes that same handler.
+ * when the user presses it. An EditorAction handler is added to the native EditText once the
+ * entry has a ReturnCommand, either in OnAttached or later when the ReturnCommand property is set,
+ * and only when the entry is not drawn with the Material text-input layout. OnDetached removes
+ * that same handler.
  */
 using System;
+using System.ComponentModel;
 using Android.Views.InputMethods;
 using Plugin.CurrentActivity;
 using RunToRace.Droid;
@@ -17,13 +19,36 @@
     public class EntryMoveNextEffectDroid : PlatformEffect
     {
         /// <summary>
-        /// Kept so that OnDetached can remove the exact delegate added in OnAttached. It stays null
-        /// when OnAttached adds nothing.
+        /// Kept so that OnDetached can remove the exact delegate that was added. It stays null
+        /// while nothing is added, which is also how a later ReturnCommand change knows whether
+        /// the handler still has to be added.
         /// </summary>
         EventHandler<Android.Widget.TextView.EditorActionEventArgs> editorAction;
 
         protected override void OnAttached()
         {
+            AddEditorAction();
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            // A bound ReturnCommand often arrives only after the effect is attached, so the
+            // handler is added as soon as the command appears.
+            if (args.PropertyName == Entry.ReturnCommandProperty.PropertyName)
+                AddEditorAction();
+        }
+
+        /// <summary>
+        /// Adds the EditorAction handler when the entry has a ReturnCommand and no handler has
+        /// been added yet.
+        /// </summary>
+        void AddEditorAction()
+        {
+            if (editorAction != null)
+                return;
+
             var xfControl = Element as Entry;
 
             if (xfControl != null &&
@@ -73,6 +98,8 @@
             {
                 editText.EditorAction -= editorAction;
             }
+
+            editorAction = null;
         }
     }
 }
